Pressing OK in the tray detail dialog always accepts the page, whatever state its fields are in. If a field shows a validation error, the dialog still closes, reports success and applies the last good value, so the user's entry vanishes silently. Text still being typed when OK fires can be lost the same way. OK should take in the text being typed. While any field the user can reach is invalid, it should apply nothing, keep the dialog open and put the user on that field. Hidden or disabled fields must not block OK. Valid input should close the dialog as today.

OnOkBtnCommand does two things without asking anything first: it calls ApplyData on the page's data context, then sets DialogResult to true, which ends the modal call. Nothing between the click and those two calls looks at the state of the page. The command trusts that whatever the user sees in the fields has already reached the page's view model.

WPF does not promise that. When a bound field holds text that cannot be converted, or that a validation rule rejects before the write, the binding marks the field invalid and leaves the source property alone. The view model still holds the previous value, and ApplyData works from the view model. The user sees a red border for a moment, the window closes, and the old value is what gets applied.

There is a second, quieter route to the same result. A TextBox binding on Text writes back on lost focus by default. A mouse click on OK normally moves focus and so flushes the text, but a command fired from the keyboard, for example through a default button, can run while the caret is still in the box. Whether this window's OK button is a default one still has to be checked in its markup, but the command should not depend on how it was triggered.

Suppose a page has a text box bound to an integer that currently holds 5. The user types abc and presses OK. Under the present lines the conversion fails, the property stays 5, ApplyData runs with 5 and DialogResult becomes true. Under the new lines CommitInput finds the box with HasError set, focuses it, selects abc and returns false, so OnOkBtnCommand returns before ApplyData and the dialog stays up.

Now the user types 8 over the 5 and the command fires with the caret still in the box. Today the property is still 5 at that moment, so 5 is applied. With the change, CommitFocusedText sees that the binding is dirty and calls UpdateSource, the property becomes 8, no error is found, and ApplyData then DialogResult follow in the same order as before.

I put the check in the window rather than in each page's view model. A view model behind IT3DetailViewModel never learns about text that failed conversion, because the binding swallows it, so ApplyData cannot detect the problem. Widening that interface would also mean touching every implementer. The window hosts whichever page was chosen, and the dialog's view model already holds the window in order to set DialogResult, so one more call through that reference is cheap and covers the pages alike.

Disabling the OK button while errors exist is the other obvious idea. It would need something to watch the page's validation state and refresh the command continuously, and a greyed button does not tell the user which field is at fault. Checking at the moment of pressing OK is simpler and lets me move focus to the field. I add no message box: WPF's error marking is already on the field, and focus plus selected text makes retyping immediate.

For the search I walk the visual tree and not the logical one, since fields generated from item templates appear only there. The walk skips any element that is not visible or not enabled, along with everything beneath it. An error on a field the user cannot reach would otherwise block OK with no way to clear it, which is worse than the present behaviour. A field on an unselected tab falls under the same rule and does not block.

The search looks at descendants before the element itself. If a panel and a text box inside it both carry an error, the text box is the one worth focusing, because a panel usually cannot take focus. If only such a panel is in error, Focus simply has no effect, and the dialog still stays open, which is the safe side.

I test IsDirty before UpdateSource because UpdateSource writes unconditionally on a two-way binding. If a property holds 1.25 and the box shows it formatted as 1.3, forcing a write without any typing would turn the value into 1.3. With the test, an untouched box is left alone. An editable combo box keeps its focus in an inner text box that normally has no Text binding of its own, so the early flush does not cover it; its errors, once raised, are still found.

For callers the contract of ShowDialog holds. The jam reduction view model passes either T1T2T3 or T4 and ignores the returned value, so it only sees the modal call last longer when the input is invalid. Closing the window without OK never reaches the new code. The comments that describe the OK step do need updating, since it no longer always closes the dialog, and the return value deserves a line of documentation.

A test should host a page with a bound numeric box in a shown dialog and pin four cases. Unconvertible text leaves the dialog open with ApplyData not called and the box focused. Typed but unflushed text is applied when the command runs directly. An invalid box that is collapsed or disabled does not stop OK. Correcting the bad value and pressing OK again applies it once and returns true.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal detail dialog for a custom media item, with an inner page chosen by the input tray
  * type. ShowDialog builds the window, and its constructor gives the window a T3DetailViewModel,
- * which picks the page and exposes it as ViewContent. The OK command applies the page's data and
- * then sets the dialog result to true, which ends the modal call so ShowDialog returns.
+ * which picks the page and exposes it as ViewContent. The OK command first has the window take in
+ * the text being typed and look for invalid fields. If there are none, it applies the page's data
+ * and then sets the dialog result to true, which ends the modal call so ShowDialog returns;
+ * otherwise nothing is applied and the dialog stays open on the invalid field.
  */
 using System.Windows;
 using Com.Ralvirix.Obdavia.Model.Enums;
@@ -12,6 +14,9 @@
 using System.ComponentModel.DataAnnotations;
 using System;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using Com.Ralvirix.Obdavia.ViewModel;
 
 namespace Com.Ralvirix.Obdavia.Wizard.PaperFeedSetting.DetailSetting
@@ -70,11 +75,17 @@
         }
 
         /// <summary>
-        /// The page's pending data is applied before DialogResult is set, so it is written back
-        /// before the dialog closes; the page's data context must implement IT3DetailViewModel.
+        /// Nothing is applied while the page has an invalid field, and the dialog stays open.
+        /// Otherwise the page's pending data is applied before DialogResult is set, so it is
+        /// written back before the dialog closes; the page's data context must implement
+        /// IT3DetailViewModel.
         /// </summary>
         private void OnOkBtnCommand(Object obj)
         {
+            if (!_view.CommitInput(ViewContent))
+            {
+                return;
+            }
             (ViewContent.DataContext as IT3DetailViewModel).ApplyData();
             _view.DialogResult = true;
         }
@@ -89,7 +100,8 @@
         private T3DetailView(Window parent, CustomMedia media, InputTrayInfoType trayType)
         {
             InitializeComponent();
-            // The view model keeps this window so its OK command can set DialogResult.
+            // The view model keeps this window so its OK command can check the page's input and
+            // set DialogResult.
             DataContext = new T3DetailViewModel(this, media, trayType);
             Owner = parent;
         }
@@ -98,11 +110,78 @@
         /// ダイアログの表示
         /// </summary>
         /// <param name="parent">親Window</param>
+        /// <returns>true if the page's data was applied with OK, false if the dialog was closed
+        /// in any other way.</returns>
         public static bool ShowDialog(Window parent, CustomMedia media, InputTrayInfoType trayType)
         {
             T3DetailView dlg = new T3DetailView(parent, media, trayType);
             dlg.ShowDialog();
             return dlg.DialogResult.Value;
         }
+
+        /// <summary>
+        /// Takes in the text being typed and checks the page for invalid fields. If there is one,
+        /// it gets the focus and false is returned.
+        /// </summary>
+        internal bool CommitInput(Page page)
+        {
+            CommitFocusedText();
+
+            UIElement invalidField = FindInvalidField(page);
+            if (null == invalidField)
+            {
+                return true;
+            }
+
+            invalidField.Focus();
+            TextBox invalidText = invalidField as TextBox;
+            if (null != invalidText)
+            {
+                invalidText.SelectAll();
+            }
+            return false;
+        }
+
+        private static void CommitFocusedText()
+        {
+            // A text box normally writes back on lost focus, which has not happened yet when OK is
+            // triggered from the keyboard.
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (null == focused)
+            {
+                return;
+            }
+            BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+            if (null != binding && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        private static UIElement FindInvalidField(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+                // The user cannot correct a hidden or disabled field, so it must not block OK.
+                if (null != element && !(element.IsVisible && element.IsEnabled))
+                {
+                    continue;
+                }
+                // Inner elements come first, because a container often cannot take the focus.
+                UIElement invalidField = FindInvalidField(child);
+                if (null != invalidField)
+                {
+                    return invalidField;
+                }
+                if (null != element && Validation.GetHasError(element))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 }
